An entry column can be marked as not to be left empty and also carry a validation pattern, but only the pattern is enforced. If the pattern happens to accept an empty value, the required field is saved blank without complaint.

Make such a column honour both checks. A blank value should be refused with the usual required-field message, even where the pattern would also have refused it, and a filled value that does not fit should still get the pattern's message. Columns with only one of the two settings, or neither, must behave as they do today.

OnControlInitValidation picks at most one rule for a column's editor. It first looks at RegularValidationStr, and if that holds anything, the rule is a RegexValidationRule with ConstStrings.NotEquals as its text. Only in the else branch does it look at IsAllowEmpty and take ValidationRulesHelper.RuleIsNotBlank. So the two settings are treated as alternatives, although nothing about them says they exclude each other. The doc comment above states the same order, so this is how the method is written to work and not a slip in one condition.

The trouble shows when a column has both. Take a pattern of ^\d*$ on a column whose IsAllowEmpty is false. Under the present lines the editor gets the pattern rule alone, and an empty string matches that pattern, so the blank entry most likely passes. The same column without a pattern would get RuleIsNotBlank and be refused. Adding a format check to a required column therefore quietly makes it optional, unless whoever writes the pattern remembers to exclude the empty string.

The obvious small fix is to turn the else-if into a second if and raise ControlInitValidation twice, once per rule. I don't trust that. The DevExpress validation provider holds one rule per control, and the handler in the window probably passes our rule straight to it, so the second call would replace the first. We would only swap which of the two checks is lost. The delegate also takes a single ValidationRule, and changing its shape would break whoever subscribes. The event has to carry one rule that stands for everything the column asks for.

Rewriting the pattern so that it demands at least one character is another route, but it means editing somebody's regular expression as text, which goes wrong with alternations and anchors. It would also report a blank field with the NotEquals text, which tells the user that the format is wrong when the real point is that the field is empty. Two separate rules, each with its own text, give a better answer than one cleverer pattern.

So I add a small ValidationRule subclass, OrderedValidationRule, that holds a list of rules and asks them in turn. The first one that refuses the value decides the outcome, and its ErrorText and ErrorType are copied onto the combined rule before Validate returns false. The provider reads the text from the rule it was given after validation fails, so the copy has to happen at that moment and not when the rule is built. The parts themselves are only read. That matters for RuleIsNotBlank, which may well be one shared instance across many editors.

Order matters for the message. The required check goes into the list first and the pattern second. With ^\d{4}$ on a required column, a blank value fails both checks; today the user probably sees the NotEquals text, and afterwards the text of RuleIsNotBlank. That is a visible difference, and the task asks for it. A value such as 12a passes the required check, fails the pattern and still shows NotEquals, as now. A value of 2024 passes both.

Columns with a single setting should see no difference at all, so I don't wrap a lone rule. When the list holds one entry, that very rule goes to the event, which is the same RegexValidationRule or the same RuleIsNotBlank as before. When the list is empty the event isn't raised, just as a null rule keeps it quiet today. An optional column with a pattern keeps whatever RegexValidationRule does with a blank value; I leave that alone, because whether an optional field may fail its pattern when empty is a separate question.

The signature of OnControlInitValidation stays the same, and so does the delegate. DzOperate calls the method for plain editors, text editors, lookup editors and one more, always with a column and a control, and all of those calls pick up the combined behaviour without being touched. The comments do need work: the method's summary describes the either-or choice and would become false, and the delegate's summary and the file header should say that the rule handed over covers all of a column's checks.

One consequence deserves a look before release. A column set up with both a pattern and IsAllowEmpty false, where users have grown used to leaving it blank, will now stop them. That is what the setting says, and a column without a pattern already behaves that way, but it is still worth checking the column definitions for any where the flag is false only because nobody set it.

A test should subscribe to ControlInitValidation and look at the rule it receives. For a required column with ^\d*$, validating an empty string must fail with the required text, 12a must fail with ConstStrings.NotEquals, and 12 must pass. It should also validate a blank after 12a on the same rule, to pin down that the text follows the latest failure and isn't left over from the earlier one. Finally, a column with only one setting should receive that plain rule, and a column with neither should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * The rest of DzOperate: a constructor without a window (the data-entry window and the controllers
- * start from it), and the entry kinds' subclasses GetDzOperateInstance chooses from.
+ * start from it), the rule that joins the checks of one column, and the entry kinds' subclasses
+ * GetDzOperateInstance chooses from.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaNix.Common;
 using CalvaNix.Entities;
@@ -11,7 +13,8 @@
 namespace CalvaNix
 {
     /// <summary>
-    /// Hands a rule for an editor to the window that validates it.
+    /// Hands the rule for an editor to the window that validates it. The one rule stands for
+    /// every check on the editor's column.
     /// </summary>
     public delegate void ControlInitValidationHandler(object sender, Control control, ValidationRule rule);
 
@@ -25,25 +28,55 @@
         }
 
         /// <summary>
-        /// Raises ControlInitValidation for a column's editor with the column's rule: its pattern
-        /// (RegularValidationStr), else a required check when the column may not be left empty;
-        /// a column with neither gets no rule.
+        /// Raises ControlInitValidation for a column's editor with the column's rule: a required
+        /// check when the column may not be left empty, and its pattern (RegularValidationStr).
+        /// A column with both gets them joined, the required check first; a column with neither
+        /// gets no rule.
         /// </summary>
         protected void OnControlInitValidation(DZColumnInfoJs column, Control control)
         {
-            ValidationRule rule = null;
+            List<ValidationRule> rules = new List<ValidationRule>();
+            if (!column.IsAllowEmpty)
+            {
+                rules.Add(ValidationRulesHelper.RuleIsNotBlank);
+            }
             if (!string.IsNullOrEmpty(column.RegularValidationStr))
             {
-                rule = new RegexValidationRule(column.RegularValidationStr) { ErrorText = ConstStrings.NotEquals };
+                rules.Add(new RegexValidationRule(column.RegularValidationStr) { ErrorText = ConstStrings.NotEquals });
             }
-            else if (!column.IsAllowEmpty)
+            if (rules.Count > 0 && ControlInitValidation != null)
             {
-                rule = ValidationRulesHelper.RuleIsNotBlank;
+                ControlInitValidation(this, control, rules.Count == 1 ? rules[0] : new OrderedValidationRule(rules));
             }
-            if (rule != null && ControlInitValidation != null)
+        }
+    }
+
+    /// <summary>
+    /// Several rules on one editor, asked in order: the first that refuses the value gives the
+    /// error to show.
+    /// </summary>
+    public class OrderedValidationRule : ValidationRule
+    {
+        private readonly List<ValidationRule> rules;
+
+        public OrderedValidationRule(List<ValidationRule> _rules)
+        {
+            rules = _rules;
+        }
+
+        public override bool Validate(Control control, object value)
+        {
+            foreach (ValidationRule rule in rules)
             {
-                ControlInitValidation(this, control, rule);
+                if (!rule.Validate(control, value))
+                {
+                    // The window shows this rule's error, so it takes over the refusing rule's.
+                    ErrorText = rule.ErrorText;
+                    ErrorType = rule.ErrorType;
+                    return false;
+                }
             }
+            return true;
         }
     }
 
